In the skill damage formula evaluator, the rule for what an operand means ("A" is the attacker's attribute, "B" is the target's, anything else is a number) is written out three times: for the two leading operands and again inside the loop. Any new operand kind or fix must be repeated in three places that can drift apart. The rule should live in one place, and every formula should give exactly the same damage as today.

GetSkillBaseDamage splits the formula on commas and then resolves operands in three near-identical if/else chains. The first two chains fill value1 from member1 and value2 from member2. The third, inside the while loop, fills tmpValue2 from member2. Each chain makes the same three-way decision. "A" reads friendData.battleData.baseAttr[myCalcAttrIndex], "B" reads enemyData.battleData.baseAttr[theirCalcAttrIndex], and anything else goes through CommonUtils.ParseFloat. The copies differ only in the token they test and the variable they assign. The method is tied to the table-driven skill data, so this decision is the one most likely to grow, for example with new letters for other attribute sources. Today such a change has to be made three times, and missing one copy would make the first operands and the later ones disagree without any warning.

I will move that decision into one private instance method on Skill. It takes the token and the two GameData values and returns the float. It has to be an instance method because it reads myCalcAttrIndex and theirCalcAttrIndex. The two GameData objects are passed in, so the attributes are still fetched from DataFactory once per call, at the top of the method. The three chains then become one assignment each to value1, value2 and tmpValue2. The helper sits just before GetSkillBaseDamage and has its own summary.

The two operator chains also look alike, but I am leaving them alone on purpose. When the operator is unknown they behave differently. In the first block an unknown operator leaves tmpResult at its initial 0. In the loop it leaves tmpResult equal to the previous result. Folding them together would mean passing in a fallback value, which makes a pure duplication fix harder to check. The operand chains carry no such difference, so they can be merged with no change in behaviour.

Behaviour stays identical. The helper tests "A" first, then "B", then falls back to ParseFloat, which is the same order as each chain it replaces. It returns the baseAttr value as a float, the same implicit conversion the current assignments perform. Null GameData still cannot reach it, because the early return for a missing friendData or enemyData comes first. The tokens are still compared exactly, so "a" or " A" still goes to ParseFloat as it does today. Nothing public changes and no caller is affected.

A test should check one formula in which "A" and "B" appear both in the first pair and in a later pair, and a numeric token in each position. With the attacker attribute at 30, "A,2,*,10,+" gives 30*2 = 60 and then 60+10 = 70, both now and afterwards. With the target attribute at 20, "B,4,/,A,+" gives 20/4 = 5 and then 5+30 = 35 in both versions, so the resolution inside the loop matches the leading one.

@@ -117,6 +117,23 @@
 	}
 	
 	/// <summary>
+	/// Reads one formula operand: "A" is the attacker's base attribute at myCalcAttrIndex, "B" is
+	/// the target's at theirCalcAttrIndex, and anything else is parsed as a number.
+	/// </summary>
+	private float GetFormulaOperand(string member, GameData friendData, GameData enemyData)
+	{
+		if (member == "A")
+		{
+			return friendData.battleData.baseAttr[myCalcAttrIndex];
+		}
+		else if (member == "B")
+		{
+			return enemyData.battleData.baseAttr[theirCalcAttrIndex];
+		}
+		return CommonUtils.ParseFloat(member);
+	}
+	
+	/// <summary>
 	/// Evaluates the comma-separated formula strictly left to right, with no operator precedence.
 	/// The first three entries are operand, operand, operator; after that each pair is operand,
 	/// operator, applied to the running result. "A" reads the attacker's base attribute at
@@ -150,31 +167,8 @@
 			operation = formulas[idx++];
 
 			// 获取每个部分的数值
-			if (member1 == "A")
-			{
-				value1 = friendData.battleData.baseAttr[myCalcAttrIndex];	
-			}
-			else if (member1 == "B")
-			{
-				value1 = enemyData.battleData.baseAttr[theirCalcAttrIndex];
-			}
-			else
-			{
-				value1 = CommonUtils.ParseFloat(member1);
-			}
-			
-			if (member2 == "A")
-			{
-				value2 = friendData.battleData.baseAttr[myCalcAttrIndex];	
-			}
-			else if (member2 == "B")
-			{
-				value2 = enemyData.battleData.baseAttr[theirCalcAttrIndex];
-			}
-			else
-			{
-				value2 = CommonUtils.ParseFloat(member2);
-			}
+			value1 = GetFormulaOperand(member1, friendData, enemyData);
+			value2 = GetFormulaOperand(member2, friendData, enemyData);
 			
 			// 根据公式计算result
 			if (operation == "+")
@@ -208,18 +202,7 @@
 			operation = formulas[idx++];
 
 			// 获取每个部分的数值
-			if (member2 == "A")
-			{
-				tmpValue2 = friendData.battleData.baseAttr[myCalcAttrIndex];	
-			}
-			else if (member2 == "B")
-			{
-				tmpValue2 = enemyData.battleData.baseAttr[theirCalcAttrIndex];
-			}
-			else
-			{
-				tmpValue2 = CommonUtils.ParseFloat(member2);
-			}
+			tmpValue2 = GetFormulaOperand(member2, friendData, enemyData);
 			
 			// 根据公式计算result
 			if (operation == "+")
